A browser screen can be refreshed or filtered, and a row can be selected by its key, but nothing ties these together. After reloading the rows, a caller who wants the user back on the same record must read the key beforehand, look for it afterwards and select it by hand.

We want callers to be able to refresh or filter and return to the record that was current, giving the name of the key column. They should learn whether the record was recovered, is no longer there, or never existed. Existing browsers and their callers must keep working unchanged.

The contract offers three relevant operations today: `_Refrescar()`, the parameterless `_Filtrar()`, and `_SeleccionarLinea(string codigo)`. The first two return nothing and say nothing about which line is current afterwards. The third needs a key the caller already holds. So the pieces for staying on the same record exist, but the sequence that joins them does not.

That sequence is easy to get slightly wrong. The key has to be read before the rows are loaded again, because afterwards the grid's current row may be a different record or none at all. It also has to be kept as a value, not as a row object, since a reload probably replaces the row objects. And someone must decide what happens when the record has gone, for instance because a filter now excludes it. Each screen solving this alone would probably settle those points differently.

The obvious move is a new member on the interface itself, and I reject it. `Browser`, `BrowserUserControl` and `SeleccionarUserControl` all implement this contract, and `IBrowserUIExtended` derives from it. A new member would stop all three classes from compiling until each had its own copy of the same logic. A default body inside the interface would avoid that only with a recent compiler and runtime, which I should not assume for a Windows Forms program.

Extension methods fit better. The whole operation can be expressed through what the contract already exposes: the grid, the reload, and selection by key. A static class beside the interface, in the same namespace, gives every implementation the behaviour at once, and code that already works with `IBrowserUI` can call it like any other member. I call the two methods `_RefrescarConservandoLinea` and `_FiltrarConservandoLinea`, following the underscore prefix and Spanish naming used here.

Another option is to make `_Refrescar()` itself return to the old line. I don't want that. Some callers may rely on whatever position a plain refresh leaves, and the contract would then promise something its implementations do not do. Both existing methods therefore keep their signatures and only gain a comment saying they make no promise about the current line and pointing to the variant that does.

The key column has to come from the caller. `_SeleccionarLinea` documents its argument as the key field of the record, yet nothing in that declaration says which grid column holds it. Guessing the first column would work on some screens and silently pick a wrong value on others. A `campoClave` parameter is explicit, and the screen that configures the browser probably knows that name already.

Refresh and filter share everything except the call in the middle, so one private helper takes that call as an `Action`. It reads the key from `browser._Grid.CurrentRow`, runs the reload, then walks `browser._Grid.Rows` looking for the same key. Passing `browser._Filtrar` as an `Action` resolves to the overload without parameters, because the other one needs a control and a column index. I read `_Grid` afresh after the reload instead of holding the earlier reference, in case an implementation swaps the control.

Take a key column `CODIGO` with the current row at `A-17`, and a refresh that brings back `A-16`, `A-17` and `A-18`. Today `_Refrescar()` returns nothing, and the caller must have saved `A-17` to do anything further. With the new method the helper stores `A-17`, reloads, skips `A-16`, matches the second row, calls `_SeleccionarLinea("A-17")` and returns `Recuperada`. If the refresh returns only `A-16` and `A-18`, the loop ends without a match, `_SeleccionarLinea` is never called and the result is `NoEncontrada`.

I look for the row before calling `_SeleccionarLinea` rather than calling it blindly. Its contract does not say what happens with an unknown key, and it returns nothing, so the caller could not tell success from failure. Checking the grid first means it is asked only for keys that are there. When the record is gone, the current line is simply whatever the reload leaves.

The result needs three values, not a bool. A screen may want to tell the user that the record has disappeared, and that message would be wrong if no record was current in the first place. `SinLinea` covers a grid with no current row, the blank row for new records, and a row whose key is empty. In all of these the reload still runs, because the caller did ask for it; only the return to a line is skipped.

Keys may not be strings in the grid, whereas `_SeleccionarLinea` takes a string. `Convert.ToString` turns an integer 42 into `42` and gives an empty string for a null or `DBNull` value, so empty keys need no separate branch. Both sides of the comparison go through the same conversion, so they agree with each other. The match is exact and case-sensitive. Whether each implementation of `_SeleccionarLinea` formats its key the same way still has to be checked; for plain codes and integers it probably does.

A misspelled column name should not be disguised as a missing record. Indexing `row.Cells` with an unknown name throws an `ArgumentException`, and I let it through. When there is a current row this happens while reading the key, before the reload, so the screen is left as it was. With no current row and an empty result the name is never looked up and the mistake stays hidden, which is acceptable since there is nothing to return to.

Two things depend on the implementations. The helper assumes the rows are in the grid when the reload call returns; if some browser loads in the background, the search would run too early, so that has to be checked before using these methods there. In a browser with multiple selection, `_SeleccionarLinea` might also mark the row instead of only moving to it. I reuse it anyway, because it is the contract's own way of selecting by key and a second mechanism would drift from it.

Tests can use a small fake of the interface with a real `DataGridView` and a reload that swaps the rows. They should pin that the key is read before the reload, that `_SeleccionarLinea` receives it exactly once when the row survives and never when it does not, and that each of the three results appears in its own case. One more should confirm that the reload runs even with no current row, and another that an unknown column throws before reloading. Running the main cases through both public methods shows that each triggers its own reload.

@@ -3,6 +3,8 @@
  * the linked IBrowserData and form, image columns, selection state, and the conditions that gate
  * selecting or unmarking rows. Callers can filter, print, refresh, select a row by key and move
  * focus to the search box. They can also listen to _SelectedCellValueChanged.
+ * BrowserUILineaActual adds, for every implementation, a refresh and a filter that go back to
+ * the line that was current; LineaActualResultado tells how that ended.
  */
 using brinoria.reports;
 using System;
@@ -14,6 +16,27 @@
 
 namespace brinoria.interficies
 {
+    /// <summary>
+    /// Tells what became of the current line after the rows of a browser were loaded again.
+    /// </summary>
+    public enum LineaActualResultado
+    {
+        /// <summary>
+        /// There was no current line, or its key was empty, so there was nothing to go back to.
+        /// </summary>
+        SinLinea,
+
+        /// <summary>
+        /// The line is still in the grid and has been selected again.
+        /// </summary>
+        Recuperada,
+
+        /// <summary>
+        /// The line is no longer in the grid; the current line is the one the reload left.
+        /// </summary>
+        NoEncontrada
+    }
+
     public interface IBrowserUI
     {
         string _Titulo  // Titulo del Browser
@@ -184,6 +207,10 @@
         /// </summary>
         void _Filtrar(Control sender, int selectedcolumn);
        
+        /// <summary>
+        /// Makes no promise about which line is current afterwards. To go back to the same record
+        /// use _FiltrarConservandoLinea.
+        /// </summary>
         void _Filtrar();
       
         /// <summary>
@@ -192,6 +219,10 @@
         /// </summary>
         void _Imprimir(Report.ReportAction reportaction);
 
+        /// <summary>
+        /// Makes no promise about which line is current afterwards. To go back to the same record
+        /// use _RefrescarConservandoLinea.
+        /// </summary>
         void _Refrescar();
 
 
@@ -199,10 +230,77 @@
         /// Seleccionar en el Grid de forma manual la Linea con la clave indicada
         /// </summary>
         /// <param name="codigo">Campo Clave del registro a seleccionar</param>
+        /// <remarks>
+        /// BrowserUILineaActual calls it only with keys that it has just found in the grid.
+        /// </remarks>
         void _SeleccionarLinea(string codigo);
         
         void _SetFocusBusqueda();
 
         event SelectedCellValueChangedEventHandler _SelectedCellValueChanged;
     }
+
+    /// <summary>
+    /// Loads the rows of a browser again and goes back to the line that was current. It relies only
+    /// on the members of IBrowserUI, so it serves every implementation.
+    /// </summary>
+    public static class BrowserUILineaActual
+    {
+        /// <summary>
+        /// Refreshes the browser and selects again the line that was current.
+        /// </summary>
+        /// <param name="browser">Browser to refresh</param>
+        /// <param name="campoClave">Name of the grid column that holds the key of the line</param>
+        public static LineaActualResultado _RefrescarConservandoLinea(this IBrowserUI browser, string campoClave)
+        {
+            return RecargarConservandoLinea(browser, campoClave, browser._Refrescar);
+        }
+
+        /// <summary>
+        /// Filters the browser and selects again the line that was current, if it passes the filter.
+        /// </summary>
+        /// <param name="browser">Browser to filter</param>
+        /// <param name="campoClave">Name of the grid column that holds the key of the line</param>
+        public static LineaActualResultado _FiltrarConservandoLinea(this IBrowserUI browser, string campoClave)
+        {
+            return RecargarConservandoLinea(browser, campoClave, browser._Filtrar);
+        }
+
+        private static LineaActualResultado RecargarConservandoLinea(IBrowserUI browser, string campoClave, Action recargar)
+        {
+            // The key has to be read before the reload, which may change the current row
+            string codigo = ObtenerCodigo(browser._Grid.CurrentRow, campoClave);
+
+            recargar();
+
+            if (codigo.Length == 0)
+            {
+                return LineaActualResultado.SinLinea;
+            }
+
+            foreach (DataGridViewRow row in browser._Grid.Rows)
+            {
+                if (ObtenerCodigo(row, campoClave) == codigo)
+                {
+                    browser._SeleccionarLinea(codigo);
+                    return LineaActualResultado.Recuperada;
+                }
+            }
+
+            return LineaActualResultado.NoEncontrada;
+        }
+
+        /// <summary>
+        /// Returns the key of the row as text, or an empty string if there is no row or no key.
+        /// </summary>
+        private static string ObtenerCodigo(DataGridViewRow row, string campoClave)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row.Cells[campoClave].Value);
+        }
+    }
 }
